The XP and Vista text box renderers each carry their own copy of the same background painting sequence and of the state priority checks that pick a theme element. The Vista copy even says in its comments that it repeats the XP one. The two can drift apart unnoticed, and any correction has to be made twice. Keep the painting sequence and the priority order in one place, so that each themed renderer states only what is particular to its own theme part. Every state must still get the element it gets today on both systems, including read-only boxes.

The Vista renderer's RenderBackground asks Theme for an element, gets a renderer for it, draws the parent background when the box is a Control, and then draws the part. Its comment says outright that this is the same drawing sequence as the XP renderer with a different element mapping. The opening lines of the XP method agree: the same Theme.GetBackground(box.State), the same GetRenderer(element), the same cast to Control.

The second copy is in the mappings. The XP Get tests IsDisabled, IsReadOnly, IsFocused and finally IsHot. The Vista Get tests IsDisabled, IsFocused and IsHot, and its comment describes it as the XP order without the read-only step. So there is really one rule with one optional step, written out twice, and only a comment ties the two together.

Nothing paints wrongly because of this now. The cost is in the next change: if someone adjusts the order or the parent drawing in one class, the other keeps the old behaviour, and whoever tests on one system will not notice. Since the choice depends on the OS, the two paths are unlikely to be compared side by side.

What genuinely differs is small. Each renderer has its own theme part and its own set of elements, and the Vista part has no read-only one. Everything else belongs in a common base. I want an abstract ThemedRenderer that derives from WindowsVisualStyleRenderer and implements IPartRenderer, with XpRenderer and VistaRenderer deriving from it.

The existing XP drawing code can simply become the body of that base. The one line in it that is tied to a particular renderer is the call to Theme.GetBackground, because Theme is a private class nested in each renderer. Replacing it with an abstract GetBackground(TextBoxState) gives each subclass a single method to supply, and that method hands over to its own Theme as before.

For the priority order I prefer a protected static SelectElement on the base, which takes the state and the candidate elements. The nested Background classes can call it by its simple name, since a nested type sees the protected static members its enclosing class inherits. Both Get methods then shrink to one call, and the order is written once.

I also consider passing part and state numbers to a base constructor and dropping the nested Theme classes altogether. That is more compact, but it creates every element when the renderer instance is built instead of in the static fields of Background, and it puts a row of bare integers in a constructor call where two could be swapped unseen. Keeping the static element fields leaves their creation alone and keeps the part-specific names next to the part.

Deriving VistaRenderer directly from XpRenderer would be shorter still. It would say something untrue, though: the Vista renderer is not a special case of the XP one, it would inherit a mapping it must never use, and a later XP-only tweak would silently reach Vista. A neutral base avoids that.

The delicate case is read-only. The Vista part has no such element, so its Get passes null for readOnly, and SelectElement takes the read-only branch only when state.IsReadOnly holds and readOnly is not null. With null the check falls through to focus and hot, which is what leaving the step out does today. I don't want to give Vista a read-only look here; that would be a visible change and a separate decision.

Take a box that is read-only and focused but not disabled. Under the present XP lines IsDisabled is false, IsReadOnly is true, and the result is ReadOnly. Under the new lines SelectElement gets a non-null readOnly and returns that same ReadOnly element. Under the present Vista lines the same box skips to IsFocused and gets Focused; under the new lines readOnly is null, the second test fails, and IsFocused returns Focused again.

A box that is read-only and hot, with neither focus nor the disabled flag, is the other telling input. XP gives ReadOnly before and after. Vista gives Hot before, through the final conditional, and Hot after, because the null lets it pass the read-only test and IsFocused is false. A disabled box stops at the first check on both systems whatever its other flags say.

ShouldInvalidate moves to the base along with the drawing. The Vista version returns true for every state, and the XP one that becomes the shared version should do the same; I need to confirm that before relying on it, because the Vista answer will come from there. The interface stays explicitly implemented on the base, so both subclasses still convert to IPartRenderer without naming it themselves. Callers should notice nothing, as all of these classes are private.

Some comments become false and have to follow. The summary at the top says that each themed renderer does the mapping and paints the parent background; that work now sits in the shared base, and the renderers only supply elements. The Vista remark about repeating the XP sequence goes away with the code it describes. The explanation of the priority order moves to SelectElement, and each Get keeps only a note on how its own read-only case turns out.

A test should pin the mapping for each renderer over all combinations of disabled, read-only, focused and hot, checking part and state numbers. The combinations with read-only set and disabled clear matter most, since that is the only place where the two must differ in order. It is also worth checking that a box which is a Control gets its parent background before the part, on both renderers. The classes are private, so this probably has to go through the public entry points with visual styles on, or be checked by eye on each system.

@@ -2,8 +2,9 @@
  * Paints text box backgrounds by delegating to one of three part renderers: a classic sunken 3D
  * border, the XP edit-text theme part, or the Vista background-with-border part. The static
  * ShouldInvalidate and RenderBackground choose the renderer on every call from the visual-style
- * setting and the OS version, so no choice is cached. Each themed renderer maps TextBoxState to a
- * VisualStyleElement in priority order and paints the parent background before its own part.
+ * setting and the OS version, so no choice is cached. The themed renderers share one base, which
+ * holds the priority order of the states and paints the parent background before the part; each of
+ * them supplies only the VisualStyleElements of its own part.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -132,9 +133,13 @@
 
         #endregion
 
-        #region XpRenderer Class
-
-        private class XpRenderer : WindowsVisualStyleRenderer, IPartRenderer
+        #region ThemedRenderer Class
+
+        /// <summary>
+        /// Common base of the themed renderers: the drawing sequence and the state priority live
+        /// here, the elements come from the derived class.
+        /// </summary>
+        private abstract class ThemedRenderer : WindowsVisualStyleRenderer, IPartRenderer
         {
             #region IPartRenderer Members
 
@@ -147,7 +152,7 @@
             {
                 // When the box is a Control the parent background is drawn first, so the themed
                 // part appears over the parent; other boxes get only the themed part.
-                var element = Theme.GetBackground(box.State);
+                var element = this.GetBackground(box.State);
                 var renderer = GetRenderer(element);
 
                 var control = box as Control;
@@ -157,6 +162,61 @@
                 }
 
                 drawingContext.DrawBackground(renderer);
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Returns the element to paint for the state, taken from the renderer's own part.
+            /// </summary>
+            protected abstract VisualStyleElement GetBackground(TextBoxState state);
+
+            /// <summary>
+            /// Picks one of a part's elements for the state. Pass null for readOnly when the part
+            /// has no read-only state.
+            /// </summary>
+            protected static VisualStyleElement SelectElement(
+                TextBoxState state,
+                VisualStyleElement normal,
+                VisualStyleElement hot,
+                VisualStyleElement focused,
+                VisualStyleElement disabled,
+                VisualStyleElement readOnly)
+            {
+                // Checks run in priority order: disabled before read-only, read-only before
+                // focused, focused before hot. Without a read-only element a read-only box goes
+                // on to the focused and hot checks.
+                if (state.IsDisabled)
+                {
+                    return disabled;
+                }
+                if (state.IsReadOnly && readOnly != null)
+                {
+                    return readOnly;
+                }
+                if (state.IsFocused)
+                {
+                    return focused;
+                }
+                return state.IsHot ? hot : normal;
+            }
+
+            #endregion
+        }
+
+        #endregion
+
+        #region XpRenderer Class
+
+        private class XpRenderer : ThemedRenderer
+        {
+            #region ThemedRenderer Members
+
+            protected override VisualStyleElement GetBackground(TextBoxState state)
+            {
+                return Theme.GetBackground(state);
             }
 
             #endregion
@@ -206,22 +266,9 @@
 
                     public static VisualStyleElement Get(TextBoxState state)
                     {
-                        // Checks run in priority order: disabled before read-only, read-only
-                        // before focused, focused before hot. For example, a focused read-only box
-                        // gets ReadOnly.
-                        if (state.IsDisabled)
-                        {
-                            return Disabled;
-                        }
-                        if (state.IsReadOnly)
-                        {
-                            return ReadOnly;
-                        }
-                        if (state.IsFocused)
-                        {
-                            return Focused;
-                        }
-                        return state.IsHot ? Hot : Normal;
+                        // This part has a read-only state, so a focused read-only box gets
+                        // ReadOnly.
+                        return SelectElement(state, Normal, Hot, Focused, Disabled, readOnly: ReadOnly);
                     }
                     #endregion
                 }
@@ -232,28 +279,13 @@
 
         #region VistaRenderer Class
 
-        private class VistaRenderer : WindowsVisualStyleRenderer, IPartRenderer
-        {
-            #region IPartRenderer Members
-
-            bool IPartRenderer.ShouldInvalidate(TextBoxState state)
-            {
-                return true;
-            }
-
-            void IPartRenderer.RenderBackground(DrawingContext drawingContext, ITextBox box)
-            {
-                // Same drawing sequence as the XP renderer, but with the Vista element mapping.
-                var element = Theme.GetBackground(box.State);
-                var renderer = GetRenderer(element);
-
-                var control = box as Control;
-                if (control != null)
-                {
-                    drawingContext.DrawParentBackground(renderer, control);
-                }
-
-                drawingContext.DrawBackground(renderer);
+        private class VistaRenderer : ThemedRenderer
+        {
+            #region ThemedRenderer Members
+
+            protected override VisualStyleElement GetBackground(TextBoxState state)
+            {
+                return Theme.GetBackground(state);
             }
             #endregion
 
@@ -301,17 +333,9 @@
 
                     public static VisualStyleElement Get(TextBoxState state)
                     {
-                        // Same order as the XP mapping without the read-only step, so a focused
-                        // read-only box gets Focused and a disabled box gets Disabled.
-                        if (state.IsDisabled)
-                        {
-                            return Disabled;
-                        }
-                        if (state.IsFocused)
-                        {
-                            return Focused;
-                        }
-                        return state.IsHot ? Hot : Normal;
+                        // This part has no read-only state, so a focused read-only box gets
+                        // Focused.
+                        return SelectElement(state, Normal, Hot, Focused, Disabled, readOnly: null);
                     }
 
                     #endregion
